The attack step planner works out the same few things again and again in longer form. It flattens vectors onto the ground plane in four places. It measures forward-only progress along the lunge direction twice, once for carried speed and once for distance moved. It picks an aim direction with the same bare 0.0001 threshold in two places, once at the sequence start and once while re-aiming. A later tuning change could easily update one copy and miss the other. Each of these should be stated once, with identical behaviour for every input.

At the top of `Plan`, the planner flattens the offset to the target with `Vector3.ProjectOnPlane(..., Vector3.up)`. It does the same to the body's facing when it needs a fallback, to the current velocity when it measures `carried`, and to the body's displacement when it adds to `moved`. Choosing a direction follows the same rule twice. When a new sequence starts, the direction is the normalized `toTarget` if its squared length is above `.0001f`, and the flattened facing otherwise. While `phase < LockPhase`, the direction becomes the normalized `toTarget` under the same threshold, and otherwise stays as it is. `carried` and the increment to `moved` are both written out as "the positive part of the flat vector's dot product with `direction`".

None of this is wrong. It just says the same ideas several times over. The threshold `.0001f` appears as a bare literal twice. If someone tunes it in the sequence branch, the re-aim branch keeps the old value, and the two disagree about when the target is too close to aim at. The same risk applies to the projection and to the clamped dot product: a later change that measures progress differently has to be made in two lines that look alike but sit apart.

I will add three small private helpers and one named constant. `Flat` returns the horizontal part of a vector. `Aim` takes the flat offset and a fallback, and returns the normalized offset when its squared length exceeds `MinAimSqr`, or the fallback otherwise. `Along` returns the non-negative component of a flattened vector along `direction`. With `Aim`, both direction choices read the same way. The sequence start passes the flattened facing as the fallback. The re-aim drops the threshold from its `if` and passes the current `direction` as the fallback, so "leave it unchanged" becomes "fall back to itself". The condition shrinks to `phase < LockPhase`.

I considered making the re-aim handle the start as well, by seeding `direction` with the facing and letting the re-aim overwrite it. That would change behaviour when a sequence begins with a phase at or past 0.32: today such a sequence still aims at the target, and under that scheme it would keep the facing. So the two calls stay separate and share only the rule. `Along` is an instance method because it reads `direction`. It stays correct for `carried` because that line runs after `direction` is assigned in the new-sequence branch, just as the inline dot product did.

The facing fallback is now evaluated eagerly at sequence start, even when the target offset is long enough to win. That costs one projection and normalize per new sequence, with no observable effect. When the facing is vertical, the flattened normal is zero, exactly as before. The `toTarget` passed to `Dot` in the `room` line was already flat and does not change. The signature of `Plan` stays as it is, so the actor's call and its `new()` field are unaffected.

Here are two examples. Take the body at the origin with a target at (1.2, 0.5, 0) and a velocity of (2, -1, 1). Under both versions, `toTarget` is (1.2, 0, 0), `direction` is (1, 0, 0), `distance` clamps 0.35 into range, and `carried` is the flat (2, 0, 1) dotted with the direction, which gives 2. Now take a target straight above the body at (0, 2, 0). `toTarget` is zero, its squared length 0 fails the threshold, and under both versions the sequence start falls back to the flat facing, while the re-aim keeps whatever direction was already held.

A test should pin these cases with the old expected values. It should check a start with an overhead target, a re-aim before and after phase 0.32 with the target moving sideways, and backwards body motion, which must leave `moved` unchanged because `Along` clamps at zero. Each case should return the same velocity as today.

@@ -18,6 +18,8 @@
         private const float Lead = .1f;
         /// <summary>The target is re-aimed until phase 0.32, when the strike locks it.</summary>
         private const float LockPhase = .32f;
+        /// <summary>Squared flat distance below which the target gives no usable direction.</summary>
+        private const float MinAimSqr = .0001f;
 
         private int sequence = int.MinValue;
         private Vector3 direction, last;
@@ -26,22 +28,21 @@
         public Vector3 Plan(Vector3 body, Quaternion rotation, Vector3 target, float phase,
             int sequence, float dt, Vector3 currentVelocity)
         {
-            Vector3 toTarget = Vector3.ProjectOnPlane(target - body, Vector3.up);
+            Vector3 toTarget = Flat(target - body);
             if (sequence != this.sequence)
             {
                 this.sequence = sequence;
-                direction = toTarget.sqrMagnitude > .0001f ? toTarget.normalized
-                    : Vector3.ProjectOnPlane(rotation * Vector3.forward, Vector3.up).normalized;
+                direction = Aim(toTarget, Flat(rotation * Vector3.forward).normalized);
                 distance = Mathf.Clamp(toTarget.magnitude - Reach, 0f, MaxLunge);
                 // Speed already carried toward the target at the start fades out over the
                 // wind-up instead of stopping dead.
-                carried = Mathf.Max(0f, Vector3.Dot(Vector3.ProjectOnPlane(currentVelocity, Vector3.up), direction));
+                carried = Along(currentVelocity);
                 moved = 0f;
                 last = body;
             }
-            if (phase < LockPhase && toTarget.sqrMagnitude > .0001f)
-                direction = toTarget.normalized;
-            moved += Mathf.Max(0f, Vector3.Dot(Vector3.ProjectOnPlane(body - last, Vector3.up), direction));
+            if (phase < LockPhase)
+                direction = Aim(toTarget, direction);
+            moved += Along(body - last);
             last = body;
             if (dt <= 0f)
                 return Vector3.zero;
@@ -56,5 +57,15 @@
             speed = Mathf.Min(speed, MaxSpeed, Mathf.Max(0f, room) / dt);
             return direction * speed;
         }
+
+        /// <summary>The horizontal part of a vector.</summary>
+        private static Vector3 Flat(Vector3 v) => Vector3.ProjectOnPlane(v, Vector3.up);
+
+        /// <summary>The flat direction to the target, or the fallback when the target sits on the body.</summary>
+        private static Vector3 Aim(Vector3 toTarget, Vector3 fallback) =>
+            toTarget.sqrMagnitude > MinAimSqr ? toTarget.normalized : fallback;
+
+        /// <summary>The horizontal part of a vector along the step direction, never negative.</summary>
+        private float Along(Vector3 v) => Mathf.Max(0f, Vector3.Dot(Flat(v), direction));
     }
 }
